Update checks and updates fail when the install directory is given as a relative path. The check always reports no update, and an update points the installer, which starts in another working directory, at the wrong files. Relative install directories should behave like absolute ones.

DownloadAppInfo builds its source with `new Uri(path)`. For the local copy, that path comes from `Path.Combine(installDir, setup.SetupInfo)`, so a relative installDir such as "installed" gives a relative path like "installed/app.xml". The Uri constructor only accepts absolute URIs and throws UriFormatException on it. CheckForUpdateAsync swallows every exception and returns false, so with a relative install directory it reports "no update" no matter what the versions are. The example program passes args[0] straight through without Path.GetFullPath, while it resolves args[1], so a user typing a relative directory hits this directly.

UpdateAsync has a related problem. It writes the plain installDir into update.xml and passes the relative updateInfo path to the installer. AppHelper.RunAsync is given Path.GetTempPath(), which is probably the installer's working directory. A relative "install/update.xml" would then resolve under the temp directory rather than where the file was written, and the recorded InstallDir would be wrong in the same way. Resolving installDir with Path.GetFullPath at the start of UpdateAsync fixes both the file argument and the serialized value. The call stays inside the try, so an invalid path still yields false as before.

For DownloadAppInfo I prefer `Uri.TryCreate(path, UriKind.Absolute, ...)`, with a fallback that turns anything non-absolute into a full local path. I could have resolved installDir in CheckForUpdateAsync too. But fixing the reader covers every caller, including a relative SetupInfoPath, and leaves absolute file paths and HTTP URLs taking exactly the same branch as today.

Example: with the current directory /work and installDir "installed", the present code throws in `new Uri` and returns false even when a component moves from 1.0 to 1.1. With the fix it reads /work/installed/app.xml and returns true. An absolute directory gives the same result as before. A test should call CheckForUpdateAsync with a relative install dir and expect true when versions differ. It should also check that UpdateAsync with a relative dir writes an absolute InstallDir into update.xml.

@@ -52,11 +52,14 @@
         {
             try
             {
+                // The installer runs from the temp directory, so a relative install dir would be
+                // resolved there instead of against the caller's current directory.
+                installDir = Path.GetFullPath(installDir);
                 string updateInfo = Path.Combine(installDir, "update.xml");
 
                 var serviceInfo = await DownloadAppInfo(setup.SetupInfoPath());
-                // The written update.xml carries the local install directory instead of the remote
-                // value.
+                // The written update.xml carries the absolute local install directory instead of
+                // the remote value.
                 serviceInfo.InstallDir = installDir;
                 serviceInfo.SerializeXml().CreateOrOverwrite(updateInfo);
 
@@ -71,7 +74,10 @@
 
         private static async Task<AppInfo?> DownloadAppInfo(string path)
         {
-            Uri uri = new Uri(path);
+            // A relative path is not a valid absolute Uri, so it is resolved against the current
+            // directory and read as a local file.
+            if (!Uri.TryCreate(path, UriKind.Absolute, out Uri? uri))
+                uri = new Uri(Path.GetFullPath(path));
             if (uri.IsFile)
                 return new XmlDocument().LoadFromFile(uri.LocalPath).DeserializeXml<AppInfo>();
             return new XmlDocument().LoadFromBytes(await m_Http.GetByteArrayAsync(uri)).DeserializeXml<AppInfo>();
